A row's MatchBy cell in the mapping grid can end up empty for several reasons: the row has no object or no id or reference field, its fields are still being read, the read found nothing to offer, or the read failed. They all look the same, and a failure is only logged, so the user cannot tell whether to wait, correct the row or try again. Hovering over an empty MatchBy cell should say which case applies, including the error message after a failure. Filled cells, the offered items and the default selection should stay as they are.

The MatchBy cell goes through several states, and the present code tells the user about none of them. In ResetMatchByCell the value is set to null, and the row is added to rows only when picklist.Tag is not null, which requires an object, a field and a type of id or reference. A row that fails that test is passed over silently, and a row that passes it is queued just as silently. Both show a blank cell at that point.

The later states are no better. When listItems is empty, FillMatchByCell sets the value to null and makes the cell read-only, and that is all. When the read throws, the catch block writes the exception to the log, and its own comment says the cell is left without items. So a row with Contact, AccountId and type reference looks the same whether its fields are still on the way, the read produced no text fields, or the call failed.

The cell's ToolTipText suits this well. It belongs to the cell, needs no new column, and does not interfere with Value, Items or Tag, which this code already uses for the selection and its restoration. A message box per failure would be worse, because several rows can be queued together and one outage could raise a box for each. Placeholder text in Value is also a bad choice: a combo cell expects its value to be among its items, and whatever consumes the mapping would probably take the placeholder for a real choice. ErrorText would draw an icon, but other validation may already use it, and most of these states are not errors.

In ResetMatchByCell the existing test on picklist.Tag already separates the two starting states, so I hang the texts on it. Take a row with object Contact, field LastName and type string. Today Tag is null, the row is not queued and the cell is blank without explanation. With the new branch the result is the same, but hovering says that MatchBy is available only when the row has an object and a field of type id or reference. That wording also covers a row where the object or the field has not been chosen yet. For Contact, AccountId and reference, the row is queued as before and the text reads "Reading the text fields for Contact.AccountId...".

When the items arrive, that text has to go, or a filled cell would keep claiming to be loading. I set it to an empty string next to the ReadOnly = false assignment instead of writing something new there. With no text of its own, a grid cell falls back to the standard tip that shows a clipped value in full, and I do not want to take that away from long qualified names.

The empty result splits in two. If objects has entries, none of them gave a text field, and the message names them: for User and Group it says "No text fields were found in User, Group." If objects has no entries, joining it would give a sentence with a hole in it, so that case says that the field does not refer to any object. The empty array probably arises only for a reference field whose targets cannot be determined, but the length check is right wherever it comes from.

The failure needs more care, since the catch block probably runs on a worker thread, where grid cells must not be changed. ShowMatchByReadError therefore posts the text with BeginInvoke. That call can itself throw InvalidOperationException if the window has gone away in the meantime. The comment below the catch says that the countdown placed there lets the operation end even after a failed read, so an exception escaping from the catch block would skip it and could leave the operation running. The new method returns early when closing is set and swallows that one exception type, because by then there is no cell left to describe.

A failure can also arrive late. FillMatchByCell already compares object, field and type with the row before applying results, since the user may have edited it. The failure text needs the same comparison, so I move it unchanged into IsRowUnchanged and use it in both places. I also require that the cell has no items: if the user switches a field away and back, two reads can run for the same values, and a late failure of one must not label a cell that the other has filled.

With an exception whose message is "Request timed out", the present lines log it and leave a blank cell. The new ones log it first in the same way, and then hovering shows "The fields could not be read: Request timed out". Tag and ReadOnly are not touched on that path, so a retry through ResetMatchByCell starts from the same state as now and replaces the text.

A test should pin down the text for each case: an unsuitable row, a queued row, an empty result with and without target objects, and a failed read. It should also check that a filled cell has an empty text, that a failure for a row edited in the meantime leaves the new text alone, and that the operation still ends when a read fails while the form is going away. That last one matters most, because a mistake there would hold up the form rather than merely show a wrong hint.

@@ -36,6 +36,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the row still has the object, field and type that a read was started for.
+        /// </summary>
+        private static bool IsRowUnchanged(DataGridViewRow row, string objName, string fieldName, string ft)
+        {
+            return objName == row.Cells["Object"]?.Value as string
+                && fieldName == row.Cells["Field in Salesforce"]?.Value as string
+                && ft == row.Cells["Field Type"]?.Value as string;
+        }
+
         private static object GetFieldName(object fld)
         {
             return ((dynamic)fld).name.ToString();
@@ -55,9 +65,15 @@
             // gets no items and is not queued.
             picklist.Tag = (!string.IsNullOrEmpty(objName) && !string.IsNullOrEmpty(fieldName)) && (ft == "id" || ft == "reference") ? (picklist.Value as string ?? string.Empty) : null;
             picklist.Value = null;
+            // The tooltip tells why the list is empty until FillMatchByCell has filled it.
             if (picklist.Tag != null)
             {
                 rows.Add(new Tuple<DataGridViewRow, string, string, string>(row, objName, fieldName, ft));
+                picklist.ToolTipText = $"Reading the text fields for {objName}.{fieldName}...";
+            }
+            else
+            {
+                picklist.ToolTipText = "MatchBy is available only when the row has an object and a field of type id or reference.";
             }
             MappingType mt = (MappingType)row.Cells["Mapping Type"].Value;
             DataGridViewCell colUse = row.Cells["Use"];
@@ -90,9 +106,7 @@
                 DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)row.Cells["MatchBy"];
                 // The user may have edited the row while fields were read, so results are applied
                 // only if object, field and type still match; Tag is cleared either way.
-                if (objName == row.Cells["Object"]?.Value as string
-                    && fieldName == row.Cells["Field in Salesforce"]?.Value as string
-                    && ft == row.Cells["Field Type"]?.Value as string)
+                if (IsRowUnchanged(row, objName, fieldName, ft))
                 {
                     if (listItems.Count > 0)
                     {
@@ -113,14 +127,47 @@
                         }
                         cell.Value = text;
                         cell.ReadOnly = false;
+                        // Without a text of its own the cell shows the grid's standard tooltip.
+                        cell.ToolTipText = string.Empty;
                     }
                     else
                     {
                         cell.Value = null;
                         cell.ReadOnly = true;
+                        cell.ToolTipText = (objects.Length == 0)
+                            ? $"The field {fieldName} does not refer to any object."
+                            : $"No text fields were found in {string.Join(", ", objects)}.";
                     }
                 }
                 cell.Tag = null;
+            }
+        }
+
+        private void ShowMatchByReadError(DataGridViewRow row, string objName, string fieldName, string ft, string message)
+        {
+            if (closing)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (row.Index != -1 && row.Cells.Count > 0 && IsRowUnchanged(row, objName, fieldName, ft))
+                    {
+                        DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)row.Cells["MatchBy"];
+                        // Another read for the same field may have filled the cell already.
+                        if (cell.Items.Count == 0)
+                        {
+                            cell.ToolTipText = $"The fields could not be read: {message}";
+                        }
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already gone, so there is no cell left to describe. The caller
+                // must still get to count its worker down.
             }
         }
 
@@ -166,9 +213,10 @@
             }
             catch (Exception ex)
             {
-                // A failed read leaves the cell without items; the error is logged and the
-                // count below still goes down.
+                // A failed read leaves the cell without items; the error is logged and shown in
+                // the cell's tooltip, and the count below still goes down.
                 Logger.WriteExceptionInfo(ex);
+                ShowMatchByReadError(row, objName, fieldName, ft, ex.Message);
             }
             // Sits after the catch so that a failed read still counts down and the operation can
             // end.
